A goal spawner replaces regular AI one at a time: while a self AI lives, every regular death starts the top-up again, so players face a steady trickle and never a lull followed by a fresh group. Designers need a per-spawner setting that holds reinforcements back until the live regular and initial AI have dropped to a chosen number, then fills the wave back up to its goal. With the setting in use, it must not matter whether a regular or an initial AI was the last to fall. Spawners that leave it alone must behave exactly as they do now.

The need shows in the regular death handler. OnAIDestroyed moves the dead AI out of m_ai, and if any self AI is left and nothing is spawning, it starts the Spawn coroutine at once. There is no condition on how many AI are still standing. The only number a designer can set for the head count is m_goal, which says where the top-up ends. Nothing says where it should begin, so the answer is always "at the first loss".

Take a goal of 4 with one self AI, four regular AI and no initial AI. When one regular AI dies, live AI is 3 and the coroutine starts, adding a replacement after m_delay. If kills come more slowly than that, each one is answered by a single new unit, and the fight never has a lull. What I want is a lower mark: with a mark of 1, the deaths that leave 3 and then 2 start nothing, and the death that leaves 1 starts a top-up that brings in three.

I add a serialized m_refillThreshold next to m_goal, with -1 as its initial value. Zero cannot mean "off", because zero is a useful setting: wait until the whole group is dead. Any negative value therefore means that every regular loss is replaced, as today. Prefabs saved before the field exists should pick up the initial value, since Unity keeps a field initializer when the serialized data has no entry for it. That is worth confirming on one existing prefab.

The comparison lives in a small property, IsRefillDue, which is true when m_ai.Count plus m_initialAI.Count is at or below the threshold. It uses the same sum that m_goal is documented to be compared with, so both numbers speak about the same head count. A sum of two counts is never negative, so with -1 the property is always false. In the regular handler the condition becomes: not spawning, and either the threshold is negative or the refill is due. With -1 the second part is always true, and the branch is taken in just the cases where it is taken now.

The less obvious half is the initial AI. At present OnInitialAIDestroyed can only complete the wave and never restarts spawning. That is harmless while every regular death triggers a top-up, but it becomes a trap once a regular death may be passed over. With goal 4, threshold 1, two initial and two regular AI, both regular AI can die first. Live AI is then 2, which is above 1, so nothing starts. From there only initial AI are left to die, and if their handler stayed silent the spawner would sit idle for as long as a self AI lived.

So the initial handler gets a second branch: if the wave is not complete, a self AI is alive, nothing is spawning and IsRefillDue holds, it starts the coroutine. In the example the first initial death leaves 1 live AI, the refill is due, and three regular AI arrive. With the default of -1 IsRefillDue is false, so an initial death still starts nothing. The self check has to be spelled out here, because the existing condition fails whenever any one of the three groups is non-empty, not only when self AI remain.

I considered remembering that a regular loss had been passed over, and letting an initial death act only on that. It needs another piece of state, and that state would have to be cleared when the regular AI is reanimated. Reading the live count at each death gives a simpler rule to explain to a designer: reaching the mark refills the wave, whichever kind of AI fell. The initial templates themselves are still spawned only once, because replacements come from the base templates.

Odd settings stay harmless. A threshold at or above the goal makes every regular or initial death due, and the top-up still ends at m_goal. If a death occurs while the coroutine is already running, the m_isSpawning check prevents a second one, and the running top-up aims at the goal anyway. The completion conditions in both handlers are untouched, so the threshold can delay reinforcements but cannot end a wave early.

Elsewhere in the program, MonsterIconsCardTemplateComponent treats a card whose prefab is an AISpawnerGoal as infinite, and HeroicSacrificeTask tests for the same type. The setting groups reinforcements and does not cap their total, so that reading remains right. This is also why I prefer a threshold to a limit on the number of spawns, which would make the infinite label false for some prefabs. Several comments do need mending: the file summary, the note on the initial templates and the remarks in both handlers all describe restarts as they are today.

A test should pin the default first: with -1 and goal 4, one regular death starts a top-up and one initial death does not. Then, with threshold 1, regular deaths leaving 3 and 2 start nothing and the one leaving 1 restores the count to 4. The mixed case above deserves its own test, with an initial AI falling last. A final case should use threshold 0 and check that reinforcements come only once both groups are empty and a self AI still lives, and that with no self AI left the wave completes instead.

@@ -3,7 +3,9 @@
  * survives. Start spawns the self and initial templates once, then starts a coroutine that draws
  * from the base templates round-robin, after a delay and with an interval, until live regular plus
  * live initial AI reach m_goal. Each group has its own destroyed handler; deaths of regular AI
- * restart the coroutine while self AI remain, and Complete fires once the self, regular and
+ * restart the coroutine while self AI remain, either at every loss or, with m_refillThreshold set,
+ * once regular plus initial AI have dropped to that number. In the latter case deaths of initial
+ * AI can restart it as well. Complete fires once the self, regular and
  * initial groups are all empty. Destruction of the Destroyable found by GetParent stops spawning
  * and removes the self AI.
  */
@@ -14,7 +16,8 @@
 public class AISpawnerGoal : AISpawner
 {
     /// <summary>
-    /// Spawned once at Start and counted toward m_goal, but never replaced when they die.
+    /// Spawned once at Start and counted toward m_goal. These templates are never spawned again, but
+    /// with m_refillThreshold set their deaths can start a top-up from the base templates.
     /// </summary>
     [SerializeField] private Template[] m_initial;
     /// <summary>
@@ -27,6 +30,12 @@
     /// Target for live regular plus live initial AI, compared by the top-up loop.
     /// </summary>
     [SerializeField] private int m_goal;
+    /// <summary>
+    /// Live regular plus live initial AI at or below which a top-up starts again, so that
+    /// reinforcements arrive as a group. 0 waits until all of them are dead; a negative value
+    /// replaces every regular loss right away. The first fill after Start ignores it.
+    /// </summary>
+    [SerializeField] private int m_refillThreshold = -1;
 
     /// <summary>
     /// Next base template to spawn; wraps to 0 so templates repeat in order across restarts.
@@ -46,6 +55,17 @@
     public override IEnumerable<AI> AI { get { return m_ai; } }
     public Template[] Initial { get { return m_initial; } }
     public Template[] Self { get { return m_self; } }
+    /// <summary>
+    /// True when the live AI counted toward m_goal have dropped to m_refillThreshold. Always false
+    /// for a negative threshold.
+    /// </summary>
+    private bool IsRefillDue
+    {
+        get
+        {
+            return m_ai.Count + m_initialAI.Count <= m_refillThreshold;
+        }
+    }
     /// <summary>
     /// Base templates first, then initial, then self.
     /// </summary>
@@ -156,8 +176,10 @@
         m_deadAI.Add(ai);
 
         // With no self AI left nothing can replace the loss, so only completion is checked;
-        // otherwise the top-up resumes. Example: goal 3, one of three regular AI dies while a self
-        // AI lives and nothing is spawning, so the coroutine restarts and adds one after m_delay.
+        // otherwise the top-up resumes, at once or when the threshold is reached. Example: goal 3,
+        // one of three regular AI dies while a self AI lives and nothing is spawning. With a
+        // negative threshold the coroutine restarts and adds one after m_delay; with threshold 1
+        // it waits for a second death and then adds two.
         if (m_selfAI.Count == 0)
         {
             if (m_ai.Count == 0 && m_initialAI.Count == 0)
@@ -165,7 +187,7 @@
                 Complete(a_destroyable.gameObject, a_container);
             }
         }
-        else if (!m_isSpawning)
+        else if (!m_isSpawning && (m_refillThreshold < 0 || IsRefillDue))
         {
             StartCoroutine(Spawn());
         }
@@ -192,10 +214,16 @@
         m_initialAI.Remove(ai);
         m_deadInitialAI.Add(ai);
 
-        // Losing initial AI can complete the wave but never restarts spawning.
+        // Losing initial AI can complete the wave. It restarts spawning only when a threshold is
+        // set and reached: earlier regular deaths may have been passed over, and without this the
+        // wave would stay unfilled once only initial AI are left to die.
         if (m_selfAI.Count == 0 && m_ai.Count == 0 && m_initialAI.Count == 0)
         {
             Complete(a_destroyable.gameObject, a_container);
+        }
+        else if (m_selfAI.Count > 0 && !m_isSpawning && IsRefillDue)
+        {
+            StartCoroutine(Spawn());
         }
     }
 
